The camera icons on the Search for Cameras page are rebuilt in full every time any camera reports a discovery status change. During a rescan these events arrive in bursts from a background thread. Each one queues its own refresh on the UI thread, and each refresh rebuilds the shaped region of all six icons and resets their labels and tooltips, even when nothing visible has changed. This wastes UI-thread time while the page is animating and counting down. Bursts of events should collapse into a single refresh, and an icon should only be redrawn when its state actually changes.

Today `CameraMgr_AnyCameraDiscoveryStatusChanged` updates `m_CamerasFound` under its lock and then calls `UpdateCameraIcons_ThreadSafe` unconditionally. Off the UI thread, that method posts itself with `BeginInvoke` and returns, so every status event becomes one queued UI work item. On the UI thread, the method reads the detected, expected and found-now counts. It then runs over all six slots and calls `CBitmapRegion.CreateControlRegion` for every slot, sets the slot's label text and sets its tooltip. Last, it formats and assigns the tally text.

Building a control region from a bitmap is the expensive part of this. The loop does it six times per event, whether or not anything changed.

Two things make this a hot path. First, a rescan is started with 4 or 6 rescans, so the same camera can report repeatedly. A repeated `DetectedAndReady` event for a camera already in `m_CamerasFound` only replaces the dictionary entry, so the counts stay the same and the redraw is pure waste. Second, the posts are not coalesced. Ten events arriving before the UI thread gets to them mean ten full redraws. Only the last one matters, because each redraw reads the live counts anyway. Meanwhile the UI thread also has to service the progress bar from the one-second tick.

I fix both causes inside `UpdateCameraIcons_ThreadSafe`.

For the posting, I keep an integer pending flag. A background caller uses `Interlocked.Exchange` to set the flag and posts only if the flag was clear before. The UI-thread body clears the flag as its first step, before it reads any counts. This ordering is what keeps it correct. Any event that lands after the clear posts a new refresh. Any event that landed before the clear is covered, because the counts are read after the clear. So no state change can be lost: the last refresh always sees the latest counts.

I write `System.Threading.Interlocked` in full rather than adding a using for `System.Threading`. The file already imports `System.Timers`, and pulling in a second `Timer` type risks ambiguity elsewhere in the class.

For the drawing, I first compute each slot's kind: found before, found now, still expected, or not expected. The conditions are exactly the ones the current branches use. I remember the last kind drawn per slot, in a small per-slot array on the form, and skip any slot whose kind is unchanged. Each slot's bitmap, tooltip and label depend only on its kind and its index, so a skipped slot is already showing exactly what the current code would draw again.

The tally label gets a cheap comparison: I only assign the formatted text when it differs from what the label shows. The format string, the arguments and their order stay as they are. Label, tooltip and region results for a changed slot are identical to today's.

I considered throttling the refreshes with a timer instead of coalescing them. That would add latency and yet another timer to a page that already juggles two. I also considered comparing the three counts as a whole and skipping the entire loop when they match. Per-slot tracking gives that same skip for free, and it also limits a real change to the slots it affects.

The per-slot cache assumes nothing else redraws these icons behind its back. Callers from other parts of the wizard probably only go through `UpdateCameraIcons_ThreadSafe`, but I would rather not depend on that. So `m_wpFindMyCameras_SearchForCameras_ShowFromNext` resets the cache just before its own call to `UpdateCameraIcons_ThreadSafe`, which makes every entry to the page draw all six slots in full. The Back path routes through the same method and gets the same reset.

The cache starts as all `Unknown`, so the first draw on a fresh form is also complete. The cache array is touched only on the UI thread: inside the marshalled body, and in the page-show handler that the wizard raises on that thread. So it needs no lock. `PrepareForPageExit` already marshals to the UI thread before it calls the refresh, and nothing about it changes.

Here is a concrete case. Four cameras are expected, two are detected, and one of them was found in this search. Then slot 1 is found before, slot 2 is found now, slots 3 and 4 are expected, and slots 5 and 6 are not expected. A third camera now reports ready, which makes detected 3 and found-now 2. Found-before stays 1, slot 3 turns into found-now, and slot 4 stays expected. Today that event rebuilds six regions. With the change it rebuilds one, slot 3, and the tally text changes and is set.

A second case: the same camera reports `DetectedAndReady` again. Today that costs a full six-slot redraw. With the change every slot kind matches and the tally text is equal, so nothing is touched at all.

A test should pin down several things. A burst of status events from a worker thread must end with icons and tally matching the final counts. A repeated event for an already-found camera must not rebuild any region. Re-entering the page must redraw all six slots even when the counts are unchanged. And when counts exceed six, the tally text should still change while the icons stay put, as they do today.

@@ -25,6 +25,16 @@
     public partial class CSetupWizardForm : Form
     {
         /// <summary>
+        /// What a camera icon slot last showed; Unknown forces the slot to be drawn.
+        /// </summary>
+        private enum CameraIconSlotKind { Unknown, PrevDiscovered, Discovered, Expected, NotExpected }
+
+        // Per-slot kind last drawn by UpdateCameraIcons_ThreadSafe; only touched on the UI thread.
+        private readonly CameraIconSlotKind[] m_CameraIconSlotKinds = new CameraIconSlotKind[6];
+
+        // 1 while an icon refresh is posted to the UI thread and has not started yet.
+        private int m_s32CameraIconUpdatePending;
+        /// <summary>
         /// Write-only switch for the allow-all-default-password-devices setting, with
         /// m_bAllowAllDefaultPasswordDevicesFlagSet recording what this form last applied.
         /// </summary>
@@ -109,6 +119,8 @@
             // since removing a handler that is not attached does nothing.
             G.CameraMgr.OnAnyCameraDiscoveryStatusChanged -= new CCameraMgr.AnyCameraDiscoveryStatusChangedEvent(CameraMgr_AnyCameraDiscoveryStatusChanged);
             G.CameraMgr.OnAnyCameraDiscoveryStatusChanged += new CCameraMgr.AnyCameraDiscoveryStatusChangedEvent(CameraMgr_AnyCameraDiscoveryStatusChanged);
+            // Forget what the icons showed so this entry draws every slot in full.
+            Array.Clear(m_CameraIconSlotKinds, 0, m_CameraIconSlotKinds.Length);
             UpdateCameraIcons_ThreadSafe();
 
             // Every record, the all-complete entry included, goes back to NotTested so a second
@@ -513,13 +525,19 @@
         /// </summary>
         private void UpdateCameraIcons_ThreadSafe()
         {
-            // Posts itself to the UI thread; the dispose check covers a post that runs after the
-            // form has started closing.
+            // Posts itself to the UI thread, at most one post at a time so a burst of discovery
+            // events gives one refresh; the dispose check covers a post that runs after the form
+            // has started closing.
             if (InvokeRequired)
             {
-                BeginInvoke(new MethodInvoker(UpdateCameraIcons_ThreadSafe));
-                return;
-            }
+                if (System.Threading.Interlocked.Exchange(ref m_s32CameraIconUpdatePending, 1) == 0)
+                {
+                    BeginInvoke(new MethodInvoker(UpdateCameraIcons_ThreadSafe));
+                }
+                return;
+            }
+            // Cleared before the counts are read, so an event arriving from here on posts again.
+            System.Threading.Interlocked.Exchange(ref m_s32CameraIconUpdatePending, 0);
             if (Disposing || IsDisposed) { return; }
 
             int s32Detected = G.CameraMgr.u8NumCameras_Detected;
@@ -539,15 +557,28 @@
             Label[] labels = { m_Label_Icon_Cam1, m_Label_Icon_Cam2, m_Label_Icon_Cam3, m_Label_Icon_Cam4, m_Label_Icon_Cam5, m_Label_Icon_Cam6 };
             for (int i = 0; i < icons.Length; i++)
             {
+                CameraIconSlotKind kind;
+                if (i < s32PrevDiscovered) kind = CameraIconSlotKind.PrevDiscovered;
+                else if (i < s32Detected) kind = CameraIconSlotKind.Discovered;
+                else if (i < s32Expected) kind = CameraIconSlotKind.Expected;
+                else kind = CameraIconSlotKind.NotExpected;
+                // A slot showing the same kind keeps its region, label and tooltip; rebuilding the
+                // region from the bitmap is the costly part of a refresh.
+                if (kind == m_CameraIconSlotKinds[i]) continue;
+
                 Bitmap bitmap;
                 string strTip;
-                if (i < s32PrevDiscovered) { bitmap = MyBitmaps.CameraIcon_Discovered; strTip = FirstRunWizardResources.FRW_UpdateCameraIcon_CameraPrevDiscovered; }
-                else if (i < s32Detected) { bitmap = MyBitmaps.CameraIcon_Discovered; strTip = FirstRunWizardResources.FRW_UpdateCameraIcon_Discovered; }
-                else if (i < s32Expected) { bitmap = MyBitmaps.CameraIcon_NotDiscovered; strTip = FirstRunWizardResources.FRW_UpdateCameraIcon_CameraExpected; }
-                else { bitmap = MyBitmaps.CameraIcon_Disabled; strTip = FirstRunWizardResources.FRW_UpdateCameraIcon_CameraNotExpected; }
+                switch (kind)
+                {
+                    case CameraIconSlotKind.PrevDiscovered: bitmap = MyBitmaps.CameraIcon_Discovered; strTip = FirstRunWizardResources.FRW_UpdateCameraIcon_CameraPrevDiscovered; break;
+                    case CameraIconSlotKind.Discovered: bitmap = MyBitmaps.CameraIcon_Discovered; strTip = FirstRunWizardResources.FRW_UpdateCameraIcon_Discovered; break;
+                    case CameraIconSlotKind.Expected: bitmap = MyBitmaps.CameraIcon_NotDiscovered; strTip = FirstRunWizardResources.FRW_UpdateCameraIcon_CameraExpected; break;
+                    default: bitmap = MyBitmaps.CameraIcon_Disabled; strTip = FirstRunWizardResources.FRW_UpdateCameraIcon_CameraNotExpected; break;
+                }
                 CBitmapRegion.CreateControlRegion(icons[i], bitmap, null);
                 labels[i].Text = (i + 1).ToString(CultureInfo.CurrentCulture);
                 m_ToolTip_Problem.SetToolTip(icons[i], strTip);
+                m_CameraIconSlotKinds[i] = kind;
             }
 
             // More detected than expected picks MoreCamers, equal picks Scan1_Text3, fewer picks
@@ -555,7 +586,11 @@
             string strTally = s32Detected > s32Expected ? FirstRunWizardResources.FRW_FindCameras_MoreCamers
                 : s32Detected >= s32Expected ? FirstRunWizardResources.FRW_FindCameras_Scan1_Text3
                 : FirstRunWizardResources.FRW_FindCameras_Scan1_Text2;
-            m_Label_FindMyCameras_SearchForCameras_CameraTally.Text = string.Format(CultureInfo.CurrentCulture, strTally, s32Detected, s32Expected);
+            string strTallyText = string.Format(CultureInfo.CurrentCulture, strTally, s32Detected, s32Expected);
+            if (m_Label_FindMyCameras_SearchForCameras_CameraTally.Text != strTallyText)
+            {
+                m_Label_FindMyCameras_SearchForCameras_CameraTally.Text = strTallyText;
+            }
         }
     }
 }
